Tapping "检查更新" on the settings page can freeze or crash the app. The version request runs on the UI thread. A failed request is not caught. Several quick taps start several checks. The local version is parsed with the device culture, so on a device whose decimal separator is a comma, "1.2" can be misread and the update check gives the wrong answer. The check should stay responsive and ignore taps while it is running. It should report a network failure with the same message logout uses, and it should read the local version the same way on every device.

Today the update tap runs `UpdateVersions_OnClicked`, which is `async void`. On Android it calls `_versionUpdataService.GetVersion()` directly and waits for the result. The service probably goes to the network. Because the call is synchronous and the handler starts on the UI thread, the page cannot respond until the server answers or the request times out. The method only becomes asynchronous later, at the `DisplayAlert` awaits.

Nothing around that call catches an exception. If `GetVersion` throws because there is no connection, the exception escapes an `async void` method. In Xamarin.Forms that usually ends the process. The logout handler in the same class already treats this case kindly: it catches `Exception` and calls `_helperService.ShowMessage("网络未连接，请检查你的网络设置")`. The update check should do the same, so the page reports a missing network in one consistent way.

The comparison `decimal.Parse(App.Versions) >= verModel.VersionNum` has two weaknesses. First, `decimal.Parse(string)` uses the current culture and allows group separators. Under a culture where the period groups digits and the comma marks decimals, a local "1.2" can be read as 12. Then 12 >= 1.3 holds, and the user is told "当前版本已是最新" although 1.3 is newer. Second, a string such as "1.2.3" or an empty string makes `Parse` throw. That is the same uncaught crash as before. The server side stays as it is: `VersionNum` is already a decimal, and the format the server sends is not mine to change. Only the way the local string is read changes.

Nothing stops repeated taps. The tap recognizer calls the handler every time. Two quick taps start two requests. If the server reports a newer version, they may call `CheckTheUpdateVersions` twice, which could open two download prompts.

I plan to make the method return `Task` instead of `void`. The tap command will then run `async (o) => await UpdateVersions_OnClicked()`. The lambda itself is still effectively async void, because `Command` takes an `Action<object>`. The method body becomes an ordinary awaitable that a test or another caller could await. It is private, so the signature change affects no other file.

The network call moves behind a small helper that wraps `GetVersion` in `Task.Run`. This keeps the service interface as it is. Giving `IVersionUpdataService` an async method would be cleaner, but that interface has platform implementations elsewhere, and this change stays in one file. Running the call on the thread pool assumes `GetVersion` does not touch UI objects itself. That is probably true for a version lookup, but it still has to be checked. After the await, the continuation returns to the UI thread's synchronization context, so `DisplayAlert`, `ShowMessage` and `CheckTheUpdateVersions` still run where they run today.

For re-entrancy, a private `_isCheckingUpdate` flag is enough. Every touch of it happens on the UI thread: the check and the set come before the first await, and the reset sits in a `finally` that runs after the continuation returns to that thread. So there is no race to lock against. I also considered `UpdateVersion.IsEnabled = false`, but it is not consistent across platforms whether a disabled view still fires tap gestures, so the flag is the real guard. As visible feedback, I dim `UpdateVersion` through `Opacity` while the check runs. The `finally` restores the value that was there before, not a hard-coded 1, so any opacity set in XAML survives.

Parsing the local version moves into a static helper. It calls `decimal.TryParse` with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint` plus leading and trailing white space. The invariant culture makes "1.2" mean 1.2 on every device. Allowing only a decimal point means a string with group separators or a second dot is rejected instead of being quietly turned into some other number. A null `App.Versions` also just returns false. When parsing fails, the user gets a prompt saying the current version number cannot be recognised. I do not push an update on a value I cannot compare, and I do not crash. This is the only new user-visible text. The up-to-date text and the network text are reused as they are.

The order of the outcomes stays as it is. On any platform other than Android the method returns at once and does nothing, as the summary comment says. A null model still gives the up-to-date prompt, before the local version is even looked at. An equal or older server version gives the same prompt. Only a strictly newer server version reaches `CheckTheUpdateVersions`. The one new branch after the fetch is the unparsable local version. It is checked after the null-model case, so a null answer from the server still reads as "up to date" even when the local string is odd.

An example. A device uses a comma-decimal culture, `App.Versions` is "1.2" and the server returns `VersionNum` 1.3. Today the local string is read as 12 and the user is told the app is current. After the change, the local value is 1.2, 1.2 >= 1.3 is false, and the helper is asked to offer the update. Another example: the device is offline and `GetVersion` throws. Today the exception escapes and the app most likely closes. After the change, the catch around the awaited fetch shows "网络未连接，请检查你的网络设置", the `finally` restores the opacity and clears the flag, and the next tap tries again.

The catch wraps only the fetch, not the whole body. An exception thrown later by `DisplayAlert` or by the helper service is not my network failure and should not be reported as one. The outer `try`/`finally` still makes sure the flag and the opacity are reset on every path. That includes each early `return` and an unexpected exception from those later calls.

The constructor comment says both services are resolved once and reused by the update check and the logout error path. That stays true. The XML summary on the update method needs new wording: it should mention the background query, the ignored repeated taps, the invariant reading of the local version and the network message on failure, while keeping the existing "1.2" against 1.3 example. The new usings are `System.Globalization` for the culture and number styles, and `System.Threading.Tasks` for `Task` and `Task.Run`.

The profile test constructs `AppSetting` and opens the "检查更新" entry. That still works, because the constructor and the view names do not change. A test should pin down several things. A comma-decimal current culture with local "1.2" and server 1.3 must call `CheckTheUpdateVersions`. A service that throws must lead to `ShowMessage` with the network text and not to an exception. Two taps while the first fetch is still pending must cause exactly one `GetVersion` call. An equal server version must still only show the up-to-date prompt.

@@ -7,6 +7,8 @@
  * menu.
  */
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DalvaTo.XamarinForm.Services;
 using DalvaTo.XamarinForm.Chat;
@@ -20,6 +22,9 @@
         private IHelperService _helperService;
 
         private IVersionUpdataService _versionUpdataService; 
+
+        // Set while an update check is running so repeated taps do not start a second request.
+        private bool _isCheckingUpdate;
            
         
 
@@ -52,9 +57,9 @@
             });
             UpdateVersion.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command((o) =>
+                Command = new Command(async (o) =>
                 {
-                    UpdateVersions_OnClicked();
+                    await UpdateVersions_OnClicked();
                 }),
                 CommandParameter = UpdateVersion,
 
@@ -62,28 +67,80 @@
         }
 
         /// <summary>
-        /// On other platforms this does nothing. A null result and an equal or older server version
-        /// both show the same up-to-date prompt. For example, local "1.2" against server 1.3 calls
-        /// the helper, but against 1.2 it only shows the prompt.
+        /// On other platforms this does nothing. The server is queried off the UI thread and
+        /// repeated taps are ignored while a check is running. A null result and an equal or older
+        /// server version both show the same up-to-date prompt. For example, local "1.2" against
+        /// server 1.3 calls the helper, but against 1.2 it only shows the prompt. The local version
+        /// is read with the invariant culture, so "1.2" means 1.2 whatever the device language is.
+        /// A failed request shows the network message instead of ending the app.
         /// </summary>
-        private async void UpdateVersions_OnClicked()
+        private async Task UpdateVersions_OnClicked()
         {
-            if (Device.OS == TargetPlatform.Android)
+            if (Device.OS != TargetPlatform.Android)
             {
-               
-                VersionUpdataModel verModel = _versionUpdataService.GetVersion();
+                return;
+            }
+            if (_isCheckingUpdate)
+            {
+                return;
+            }
+            _isCheckingUpdate = true;
+            double previousOpacity = UpdateVersion.Opacity;
+            UpdateVersion.Opacity = 0.5;
+            try
+            {
+                VersionUpdataModel verModel;
+                try
+                {
+                    verModel = await FetchServerVersionAsync();
+                }
+                catch (Exception)
+                {
+                    _helperService.ShowMessage("网络未连接，请检查你的网络设置");
+                    return;
+                }
                 if (verModel == null)
                 {
                     await DisplayAlert(GlobalVariable.prompt, "当前版本已是最新", "确定");
                     return;
                 }
-                if (decimal.Parse(App.Versions) >= verModel.VersionNum)
+                decimal localVersion;
+                if (!TryGetLocalVersion(out localVersion))
+                {
+                    await DisplayAlert(GlobalVariable.prompt, "无法识别当前版本号", "确定");
+                    return;
+                }
+                if (localVersion >= verModel.VersionNum)
                 {
                     await DisplayAlert(GlobalVariable.prompt, "当前版本已是最新", "确定");
                     return;
                 }
                 _helperService.CheckTheUpdateVersions(verModel);
             }
+            finally
+            {
+                UpdateVersion.Opacity = previousOpacity;
+                _isCheckingUpdate = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the blocking version request on the thread pool so the page stays responsive.
+        /// </summary>
+        private Task<VersionUpdataModel> FetchServerVersionAsync()
+        {
+            return Task.Run(() => _versionUpdataService.GetVersion());
+        }
+
+        /// <summary>
+        /// Reads App.Versions as a plain decimal with a dot separator, independent of the device
+        /// culture. Returns false for a missing value or one such as "1.2.3".
+        /// </summary>
+        private static bool TryGetLocalVersion(out decimal localVersion)
+        {
+            return decimal.TryParse(App.Versions,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out localVersion);
         }
 
 
